The asset bundle decompressor is picked only from the build type. Android ART builds get the managed one and all others get the native one. There is no way to ask for the managed decompressor elsewhere, for example to compare results or work around native library trouble. There is also no way to tell afterwards which one is active.

Today `InitDecompressor` takes no arguments. It checks `App.Main.Configuration.CoreIdentity.IsAndroidArt`. If that is true it stores a new `AssetBundleDecompressor_CSharp`, and otherwise it stores an `AssetBundleDecompressor_CPP`. The `AssetBundleDecompressor` getter hands back whatever was stored, or throws `MemberAccessException` if nothing was. So the choice is fixed by the build. Code that needs the managed path on a non-ART build has no option. Code that wants to know which path is active can only type-check the interface it gets back, and that getter throws before initialization.

I want an optional `forceManaged` parameter on `InitDecompressor`, defaulting to false. It is OR-ed into the existing condition. The application manager calls `InitDecompressor ()` with no arguments, so that call keeps compiling and keeps today's build-based choice. I prefer this to a separate setter or a second init method. The decision stays in the one place that already makes it, and the parameter cannot drift out of sync with the stored instance.

For the query, I add a read-only `IsManagedDecompressor` property next to the `AssetBundleDecompressor` getter. It returns `decompressor is AssetBundleDecompressor_CSharp`. Before `InitDecompressor` has run, the field is null and `is` yields false. The property therefore never throws, unlike the getter. That is deliberate, so callers can ask safely at any time. I update the comment inside `InitDecompressor` so it no longer claims the build type alone decides. I also document the new parameter.

Examples. On a non-ART build, `InitDecompressor()` picks the native decompressor today and still does so afterwards, and `IsManagedDecompressor` is false. On the same build, `InitDecompressor(true)` stores the managed decompressor and the property reports true. On an ART build both calls give the managed one. A test should pin down the default call's unchanged behaviour, the forced path on a non-ART build, and the property's false result before initialization.

@@ -103,11 +103,12 @@
     /// Instantiates the appropriate decompressor (if we need to).
     /// Use AssetBundleDecompressor to access the instance.
     /// </summary>
-    public static void InitDecompressor()
+    /// <param name="forceManaged">If true, the managed decompressor is used regardless of build type.</param>
+    public static void InitDecompressor(bool forceManaged = false)
     {
         // Android ART builds use the managed decompressor, and every other build uses the native
-        // C++ one.
-        if (App.Main.Configuration.CoreIdentity.IsAndroidArt)
+        // C++ one, unless the caller forces the managed one.
+        if (forceManaged || App.Main.Configuration.CoreIdentity.IsAndroidArt)
         {
             decompressor = new AssetBundleDecompressor_CSharp();
         }
@@ -139,6 +140,19 @@
     }
 
     /// <summary>
+    /// Gets whether the initialized decompressor is the managed one.
+    /// </summary>
+    /// <value><c>true</c> if InitDecompressor() selected the managed decompressor;
+    /// <c>false</c> if it selected the native one or has not run yet.</value>
+    public static bool IsManagedDecompressor
+    {
+        get
+        {
+            return decompressor is AssetBundleDecompressor_CSharp;
+        }
+    }
+
+    /// <summary>
     /// Instance of <see cref="ICameraDevice"/>.
     /// </summary>
     private static ICameraDevice cameraDeviceInstance;
